The growth panel can say how full a system's growth bar is now and how fast it changes, but not where the bar will stand in a few turns, nor what share of it is filled. Any panel wanting a preview must do that sum itself and handle full, empty and zero-width bars. Offer the filled share now, and the expected stock and share after a given number of turns at the current net rate, held within the bar. A zero-width bar reads as empty; a negative turn count is rejected. The choice between growth and production figures, repeated per property, should live in one place. Existing figures keep their values.

The wrapper gives a panel the pieces of a growth bar separately: a stock shifted so the bar starts at zero, a span, and a net rate per turn. None of these says what share of the bar is filled, and none looks ahead. A panel that wants to draw a faint segment for next turn has to add the rate to the stock, divide by the span, and think of every odd case on its own.

That sum is easy to get slightly wrong. The shifted stock has to be paired with the shifted span, never with a raw limit, and the rate has to be the one that is held to at most zero at the population cap. These rules already live in this class, so the forecast belongs here too, next to the figures it combines.

The second thing I notice is how the class chooses its source. Five properties each compare PopulationTypesWhichShouldGrowCount with zero and then read either the growth side or the production side. A forecast takes three of those figures at once, and it only makes sense if all three come from the same side. Copying the test a sixth time would work today, but it would leave one more place to forget if the rule ever changes.

So I put the test in one private property and let all five existing readers use it. I also move the two decisions behind the bar, its limits and its unshifted stock, into private helpers. The stock property then becomes stock minus lower limit in both modes, and the span becomes upper limit minus lower limit, with the production case simply supplying a lower limit of zero.

This keeps the present results. Take growth stock 130 with limits 100 and 200: today the stock property gives 30 and the span gives 100, and the new lines do the same subtractions. In production mode with stock 40 and maximum 100, today the stock comes back raw as 40 and the span is 100; afterwards the stock is 40 minus 0 and the span is 100 minus 0. The only difference is that reading the stock in production mode also reads the maximum, and the count is tested once more, which is a small price for one shared rule.

For the forecast itself I take a number of turns rather than offering only next turn. Next turn is just the case of one, and a tooltip could reasonably ask for more. The calculation is the shifted stock plus the net rate times the turns, then held between zero and the span. The share is that result divided by the span, and the share filled now is the same calculation at zero turns, so there is one formula and not two that could drift apart.

With the growth example and a net rate of 20, a panel today gets 30, 100 and 20 and has to do the rest. With the new members it gets an expected stock of 50 and a share of 0.5 after one turn. With production stock 40, maximum 100 and net 25, one, two and three turns give 65, 90 and 100; the unbounded third value would be 115. With net -15 the same bar gives 25, 10 and then 0, where plain addition would give -5.

Stopping at the ends is a deliberate choice. The alternative would be to carry the overflow into the next bar, so that 115 becomes the start of a new one. But once a population is gained or lost, the limits and the rate may both be different, and this class has no figures for that later state. A forecast that stops at full or empty is honest about where its knowledge ends, and a panel can still read the turn count and the next change to say what happens there.

I use the class's own NetSystemGrowth for the rate, not the underlying value. That property holds the rate to at most zero when the population count is at or above the maximum, so a full system's bar is not forecast to fill while the rate beside it reads zero. A negative rate still passes through, so a full system that is shrinking is forecast to drain. In production mode TurnsBeforeChange reads its own values and does not go through that clamp; I leave that behaviour alone, because changing it would alter what existing panels show.

A span of zero needs an answer, because dividing by it would give a value that is not a number or is infinite, and a bar width should never receive that. I return a share of zero when the span is zero or less. The expected stock needs no special case, since holding it to the span first and then to at least zero gives zero there as well. It also means an overfull stock, say 110 of 100, reports a share of 1, while the existing stock property keeps returning 110 as it does now.

The turn count has two edges. A negative one has no meaning for a forecast, and silently running the bar backwards would hide a caller's mistake, so I throw ArgumentOutOfRangeException. At the other end, TurnsBeforeChange answers int.MaxValue when net production is exactly zero, and it is natural to pass that answer straight in. The rate is multiplied as a float, so zero times that count is still zero and the stock stays where it is, with no integer overflow. I note this in the comment beside that result.

For the callers nothing has to change. I know that GuiStarSystem keeps one of these wrappers and forwards its stock, span, rate, turn count, next population and next change, while the table cell and planet labels build their own and read a few of the same members. All those names and types stay. Because a wrapper can be kept for a while, I read the system afresh on every call and do not take a snapshot in the constructor, which would let a kept wrapper go stale.

The comments have to move with the code. The header says every property runs the same count test, which becomes one private test picking the source, and it should mention the projection. The note about the production bar spanning from zero goes to the limits helper, where that decision now sits, and the note by the population cap gains a line saying the projections depend on the clamped rate.

A test should first pin the existing figures in both modes, using the 130 and the 40 examples, so that the move to shared helpers is shown to be neutral. Then it should cover the forecast at zero, one and three turns with positive and negative rates, a system at its cap with a positive rate, a zero span, an int.MaxValue count with a zero rate, and a negative count. It is also worth checking that in production mode, below the cap, the bar reaches its end on the very turn TurnsBeforeChange names, as the two are read side by side.

@@ -3,9 +3,11 @@
  * spans, the net rate per turn, the turns until the next change, and which population changes
  * next. Each figure comes from one of two sources. When the system has population types that
  * should grow, it uses the system's growth stock, growth limits and population helpers. Otherwise
- * it reads the production stock, maximum production stock and net production properties. Every
- * property runs the same count test, so a panel reading several of them sees one consistent mode
- * while that count holds.
+ * it reads the production stock, maximum production stock and net production properties. One
+ * private count test picks the source for every figure, so a panel reading several of them sees
+ * one consistent mode while that count holds. The bar can also be projected some turns ahead at
+ * the current net rate, as a stock or as a filled share, up to the point where it runs full or
+ * empty.
  */
 using System;
 
@@ -40,55 +42,43 @@
 		{
 			// The stock is shifted down by the lower growth limit so the bar starts at zero. For
 			// example, stock 130 with limits 100..200 gives 30, which pairs with a
-			// RelativeSystemGrowthMax of 100.
-			if (this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
-			{
-				float growthMinimum;
-				float growthMaximum;
-				this.ColonizedStarSystem.GetGrowthLimits(out growthMinimum, out growthMaximum);
-				return this.ColonizedStarSystem.SystemGrowthStock - growthMinimum;
-			}
-			return this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemProductionStock);
-		}
-	}
-
-	public float RelativeSystemGrowthMax
-	{
-		get
-		{
+			// RelativeSystemGrowthMax of 100. Without growing population types the lower limit is
+			// zero, so the production stock comes back as it is.
 			float growthMinimum;
 			float growthMaximum;
-			if (this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
-			{
-				this.ColonizedStarSystem.GetGrowthLimits(out growthMinimum, out growthMaximum);
+			this.GetGrowthBarLimits(out growthMinimum, out growthMaximum);
+			return this.GetGrowthBarStock() - growthMinimum;
+		}
+	}
+
+	public float RelativeSystemGrowthMax
+	{
+		get
+		{
+			float growthMinimum;
+			float growthMaximum;
+			this.GetGrowthBarLimits(out growthMinimum, out growthMaximum);
+			return growthMaximum - growthMinimum;
+		}
+	}
+
+	public float NetSystemGrowth
+	{
+		get
+		{
+			float netGrowth = 0f;
+			if (this.UsesPopulationGrowth)
+			{
+				netGrowth = this.ColonizedStarSystem.NetSystemGrowth;
 			}
 			else
 			{
-				// Without growing population types the bar spans from zero to the maximum
-				// production stock, matching the raw stock that RelativeSystemGrowthStock returns
-				// in that mode.
-				growthMinimum = 0f;
-				growthMaximum = this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.MaximumSystemProductionStock);
-			}
-			return growthMaximum - growthMinimum;
-		}
-	}
-
-	public float NetSystemGrowth
-	{
-		get
-		{
-			float netGrowth = 0f;
-			if (this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
-			{
-				netGrowth = this.ColonizedStarSystem.NetSystemGrowth;
-			}
-			else
-			{
 				netGrowth = this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.NetSystemProduction);
 			}
 			// At or above the population cap the rate is clamped to at most zero, so a full system
-			// never shows positive growth; negative rates still pass through unchanged.
+			// never shows positive growth; negative rates still pass through unchanged. The
+			// projections use this clamped rate, so the bar of a full system is never projected to
+			// fill further.
 			if (this.ColonizedStarSystem.PopulationCount >= this.ColonizedStarSystem.MaximumPopulationCount)
 			{
 				netGrowth = Math.Min(netGrowth, 0f);
@@ -97,6 +87,42 @@
 		}
 	}
 
+	// Share of the growth bar that is filled now, from 0 when empty to 1 when full.
+	public float SystemGrowthRatio
+	{
+		get
+		{
+			return this.GetProjectedSystemGrowthRatio(0);
+		}
+	}
+
+	// Expected RelativeSystemGrowthStock after the given number of turns at the current net rate.
+	// The result stops at the ends of the bar, because the limits and the rate may both differ
+	// after the next population change. For example, stock 40, maximum 100 and net 25 gives 65, 90
+	// and 100 after one, two and three turns.
+	public float GetProjectedSystemGrowthStock(int turns)
+	{
+		if (turns < 0)
+		{
+			throw new ArgumentOutOfRangeException("turns");
+		}
+		float projectedStock = this.RelativeSystemGrowthStock + this.NetSystemGrowth * (float)turns;
+		return Math.Max(0f, Math.Min(this.RelativeSystemGrowthMax, projectedStock));
+	}
+
+	// The projected stock as a share of the bar, from 0 to 1. A bar without any width counts as
+	// empty.
+	public float GetProjectedSystemGrowthRatio(int turns)
+	{
+		float projectedStock = this.GetProjectedSystemGrowthStock(turns);
+		float growthBarWidth = this.RelativeSystemGrowthMax;
+		if (growthBarWidth <= 0f)
+		{
+			return 0f;
+		}
+		return projectedStock / growthBarWidth;
+	}
+
 	public int PopulationCount
 	{
 		get
@@ -109,7 +135,7 @@
 	{
 		get
 		{
-			if (this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
+			if (this.UsesPopulationGrowth)
 			{
 				return this.ColonizedStarSystem.GetTurnsBeforePopulationChange();
 			}
@@ -117,7 +143,8 @@
 			float maximumProductionStock = this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.MaximumSystemProductionStock);
 			float netProduction = this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.NetSystemProduction);
 			// int.MaxValue stays as the result when net production is exactly zero and the stock
-			// never moves.
+			// never moves. The projections accept that value as a turn count, since a zero rate
+			// leaves the stock in place for any number of turns.
 			int result = int.MaxValue;
 			if (netProduction > 0f)
 			{
@@ -155,7 +182,7 @@
 	{
 		get
 		{
-			if (this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
+			if (this.UsesPopulationGrowth)
 			{
 				return this.ColonizedStarSystem.GetNextPopulationChange();
 			}
@@ -176,4 +203,37 @@
 			return PopulationChange.None;
 		}
 	}
+
+	// The one test that picks the source of the growth figures: population growth when the system
+	// has population types that should grow, system production otherwise.
+	private bool UsesPopulationGrowth
+	{
+		get
+		{
+			return this.ColonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0;
+		}
+	}
+
+	private void GetGrowthBarLimits(out float growthMinimum, out float growthMaximum)
+	{
+		if (this.UsesPopulationGrowth)
+		{
+			this.ColonizedStarSystem.GetGrowthLimits(out growthMinimum, out growthMaximum);
+			return;
+		}
+		// Without growing population types the bar spans from zero to the maximum production
+		// stock, matching the production stock that GetGrowthBarStock returns in that mode.
+		growthMinimum = 0f;
+		growthMaximum = this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.MaximumSystemProductionStock);
+	}
+
+	// The stock before it is shifted down by the lower limit of the bar.
+	private float GetGrowthBarStock()
+	{
+		if (this.UsesPopulationGrowth)
+		{
+			return this.ColonizedStarSystem.SystemGrowthStock;
+		}
+		return this.ColonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemProductionStock);
+	}
 }
